The yellowness calculation returns NaN when the chosen norm has no formula for the given illuminant and observer. It can also return NaN when the measurement itself is degenerate, for example when X, Y and Z are all zero. A caller cannot tell these cases apart, and cannot find out beforehand which combinations make sense without inventing XYZ values. Callers should be able to ask, without a measurement, whether a yellowness index is defined for an illuminant/observer and a norm. An unsupported norm should simply answer no. Existing yellowness results and the existing exception must stay as they are.

Yellowness picks a formula by testing the target norm against four norm groups in order, and then each formula decides for itself whether it accepts the illuminant and observer. The two older ASTM formulas want illuminant C, the Rev96 one wants one of four pairs, and the DIN one wants D65Ten or CTwo. Whenever a formula refuses, it returns double.NaN. So the knowledge of what is covered exists, but only inside methods that also need a measurement, and it comes out only as a number.

That number is ambiguous. Every formula divides by Y, and the file already notes that Y = 0 gives an infinite or NaN result rather than an exception. Take D65Ten with X, Y and Z all zero under a norm in the DIN group: the pair is accepted, the Rev96 expression becomes zero over zero, and the caller gets NaN. Take D65Two with X = 80, Y = 85, Z = 90 under the same norm: the measurement is fine, the pair is refused, and the caller gets NaN again. One is a bad reading and the other is a question the norm does not answer.

A caller that wants to hide or disable the index for a meaningless combination has to feed in made-up XYZ values and test for NaN, and it also has to catch ApplicationException for a norm outside all four groups. I want a plain yes or no that takes only the illuminant/observer and the norm. I call it IsDefinedFor and make it public and static next to Yellowness, since it needs no instance either.

The tempting shortcut is to implement that question by calling Yellowness with a dummy measurement such as all ones and checking double.IsNaN. It would work for the present formulas, but it turns an exception into control flow and makes the answer depend on arithmetic. Another shortcut is to write the coverage rules a second time beside the existing guards. Then the question and the calculation could drift apart, which is the one thing this feature must not allow.

So I separate three steps that are tangled today: which formula a norm selects, whether that formula covers the illuminant and observer, and the arithmetic. A small private enum, YellownessFormula, names the four formulas. FormulaFor keeps the four group tests in their present order and returns null when none matches. Covers holds the acceptance rules. Both public methods go through these two helpers, so they cannot disagree about what is refused.

With that in place the guards inside the formulas have no purpose. The 1925 and Rev73 methods shrink to their single expressions and no longer take the illuminant/observer, because they never use it for anything but the guard. The arithmetic itself I keep token for token. I could rewrite all the formulas as one weighted expression with different coefficients, but Rev73 is written as one minus a ratio, and rearranging it could change the last bits of a double for no benefit here.

The DIN method disappears as a separate calculation. All it does is narrow the accepted pairs to D65Ten and CTwo and then call the Rev96 method, so once the narrowing lives in Covers, DIN and Rev96 share the last arm of the switch in Yellowness. The comment explaining that relationship moves to the coverage rule, where the difference between the two now sits.

One duplication remains: Covers lists the four Rev96 pairs, and the coefficient switch has a case for each of them. I could return the coefficients as an optional pair and derive coverage from that, but it means reshaping a clear switch for four entries. I prefer to keep the switch, with its NaN default as a harmless fallback, and say in the comment there that the two lists have to match. A test over every value of IlluminantObserverEnum can hold them together.

The order of checks matters for compatibility. Today an unmatched norm throws before the illuminant/observer is looked at, and that stays true because Yellowness resolves the formula, throwing the same ApplicationException with the same text, before it calls Covers. IsDefinedFor treats the same null as false instead. It is a question about support, so an unsupported norm is an ordinary answer and not an error.

Running the examples again under the new arrangement: D65Two with 80, 85, 90 under a Rev96 norm still gives about 2.19, and IsDefinedFor says true. The same input under a DIN norm still gives NaN, and IsDefinedFor says false. D65Ten with all zeros under a DIN norm still gives NaN, but IsDefinedFor says true, so the caller knows the reading is at fault. The method deliberately does not promise a finite result, and its comment says so.

Both dependency injection setups in the program register YellownessCalculator for IYellownessCalculator, one as a singleton and one as scoped. Nothing about construction or the interface method changes, so both registrations keep working. I leave the interface alone, because extending it would oblige any other implementation to follow. Code that holds only the interface can call the static method on the class, as it can already do with Yellowness.

Tests should pin both sides. For each norm group, every illuminant/observer value should go through both methods with a healthy measurement, checking that the result is NaN exactly when IsDefinedFor is false. Separate cases should cover the all-zero reading, where the answer is true and the number is NaN, and a norm outside all groups, where IsDefinedFor returns false while Yellowness still throws. A few fixed values per formula, including the 2.19 example, guard the arithmetic against accidental changes.

@@ -2,9 +2,9 @@
  * Computes a yellowness index from XYZ, choosing one of four formulas by which norm group holds
  * the target norm. Groups are tested in a fixed order, the first match wins, and an unmatched norm
  * throws. The interface method forwards to the public static Yellowness, so the calculation is
- * reachable with or without an instance. Every formula divides by Y, and each returns NaN for
- * combinations it does not cover. The DIN path narrows the accepted combinations and then reuses
- * YellownessAstmE313Rev96.
+ * reachable with or without an instance. Every formula divides by Y. Covers decides which
+ * combinations a formula accepts: for the others Yellowness returns NaN and IsDefinedFor returns
+ * false. IsDefinedFor also returns false for an unmatched norm, where Yellowness throws.
  */
 using Selratia.Compute.Abstractions.Common.Colorimetry.Interfaces;
 using Selratia.Compute.Abstractions.Constants;
@@ -14,6 +14,8 @@
 
 public class YellownessCalculator : IYellownessCalculator
 {
+    private enum YellownessFormula { Astm1925Rev70, AstmE313Rev73, AstmE313Rev96, Din6167 }
+
     double IYellownessCalculator.Calculate(IlluminantObserver illuminantObserver, IHasXYZxy xyZxyDto, TechnicalNormEnum targetNorm)
     {
         return Yellowness(illuminantObserver, xyZxyDto, targetNorm);
@@ -21,56 +23,80 @@
 
     public static double Yellowness(IlluminantObserver illuminantObserver, IHasXYZxy xyZxyDto, TechnicalNormEnum targetNorm)
     {
+        YellownessFormula formula = FormulaFor(targetNorm)
+            ?? throw new ApplicationException($"Yellowness Index not supported for {targetNorm}");
+        if (!Covers(formula, illuminantObserver))
+            return double.NaN;
+        return formula switch
+        {
+            YellownessFormula.Astm1925Rev70 => YellownessAstm1925Rev70(xyZxyDto),
+            YellownessFormula.AstmE313Rev73 => YellownessAstmE313Rev73(xyZxyDto),
+            _ => YellownessAstmE313Rev96(illuminantObserver, xyZxyDto)
+        };
+    }
+
+    // True when the norm has a yellowness formula for this illuminant and observer. The result of
+    // Yellowness can still be infinite or NaN then, if the measurement has Y = 0.
+    public static bool IsDefinedFor(IlluminantObserver illuminantObserver, TechnicalNormEnum targetNorm)
+    {
+        return FormulaFor(targetNorm) is { } formula && Covers(formula, illuminantObserver);
+    }
+
+    private static YellownessFormula? FormulaFor(TechnicalNormEnum targetNorm)
+    {
         if (YellownessConformedTechnicalNorms.NormsConformedByYellownessAstm1925Rev70.Contains(targetNorm))
         {
-            return YellownessAstm1925Rev70(illuminantObserver, xyZxyDto);
+            return YellownessFormula.Astm1925Rev70;
         }
 
         if (YellownessConformedTechnicalNorms.NormsConformedByYellownessAstmE313Rev73.Contains(targetNorm))
         {
-            return YellownessAstmE313Rev73(illuminantObserver, xyZxyDto);
+            return YellownessFormula.AstmE313Rev73;
         }
 
         if (YellownessConformedTechnicalNorms.NormsConformedByYellownessAstmE313Rev96.Contains(targetNorm))
         {
-            return YellownessAstmE313Rev96(illuminantObserver, xyZxyDto);
+            return YellownessFormula.AstmE313Rev96;
         }
 
         if (YellownessConformedTechnicalNorms.NormsConformedByYellownessDin6167.Contains(targetNorm))
         {
-            return YellownessDin6167(illuminantObserver, xyZxyDto);
+            return YellownessFormula.Din6167;
         }
-        throw new ApplicationException($"Yellowness Index not supported for {targetNorm}");
+        return null;
     }
 
-    private static double YellownessAstm1925Rev70(IlluminantObserver illuminantObserver, IHasXYZxy xyZxyDto)
+    private static bool Covers(YellownessFormula formula, IlluminantObserver illuminantObserver)
     {
-        // Any observer passes as long as the illuminant is C. With Y = 0, IEEE double division
-        // yields an infinite or NaN result instead of an exception.
-        if (illuminantObserver.IsIlluminantC)
+        return formula switch
         {
-            return 100.0 * (1.28 * xyZxyDto.X - 1.06 * xyZxyDto.Z) / xyZxyDto.Y;
-        }
-        return double.NaN;
+            // Any observer passes as long as the illuminant is C.
+            YellownessFormula.Astm1925Rev70 or YellownessFormula.AstmE313Rev73 => illuminantObserver.IsIlluminantC,
+            YellownessFormula.AstmE313Rev96 => illuminantObserver.TypeEnum is IlluminantObserverEnum.D65Two
+                or IlluminantObserverEnum.CTwo or IlluminantObserverEnum.D65Ten or IlluminantObserverEnum.CTen,
+            // DIN 6167 shares the Rev96 calculation but accepts only these two pairs.
+            _ => illuminantObserver.TypeEnum is IlluminantObserverEnum.D65Ten or IlluminantObserverEnum.CTwo
+        };
     }
 
-    private static double YellownessAstmE313Rev73(IlluminantObserver illuminantObserver, IHasXYZxy xyZxyDto)
+    private static double YellownessAstm1925Rev70(IHasXYZxy xyZxyDto)
     {
-        if (illuminantObserver.IsIlluminantC)
-        {
-            // Depends only on Z and Y. A Z/Y of 1/0.847 (about 1.18) scores 0, and a lower Z
-            // relative to Y scores higher.
-            return 100.0 * (1.0 - 0.847 * xyZxyDto.Z / xyZxyDto.Y);
-        }
+        // With Y = 0, IEEE double division yields an infinite or NaN result, not an exception.
+        return 100.0 * (1.28 * xyZxyDto.X - 1.06 * xyZxyDto.Z) / xyZxyDto.Y;
+    }
 
-        return double.NaN;
+    private static double YellownessAstmE313Rev73(IHasXYZxy xyZxyDto)
+    {
+        // Depends only on Z and Y. A Z/Y of 1/0.847 (about 1.18) scores 0, and a lower Z
+        // relative to Y scores higher.
+        return 100.0 * (1.0 - 0.847 * xyZxyDto.Z / xyZxyDto.Y);
     }
 
     private static double YellownessAstmE313Rev96(IlluminantObserver illuminantObserver, IHasXYZxy xyZxyDto)
     {
         double k1, k2;
-        // Coefficients are chosen per illuminant and observer pair, and any other pair returns
-        // NaN. D65Two example with X = 80, Y = 85, Z = 90: 100 * (103.88 - 102.015) / 85 ≈ 2.19.
+        // Coefficients are chosen per illuminant and observer pair, and Covers has to list the same
+        // pairs. D65Two example with X = 80, Y = 85, Z = 90: 100 * (103.88 - 102.015) / 85 ≈ 2.19.
         switch (illuminantObserver.TypeEnum)
         {
             case IlluminantObserverEnum.D65Two:
@@ -94,14 +120,4 @@
         }
         return 100.0 * (k1 * xyZxyDto.X - k2 * xyZxyDto.Z) / xyZxyDto.Y;
     }
-
-    private static double YellownessDin6167(IlluminantObserver illuminantObserver, IHasXYZxy xyZxyDto)
-    {
-        // Only D65Ten and CTwo pass. Both have coefficients in the Rev96 switch, so that method's
-        // NaN default is never reached from here.
-        if (illuminantObserver.TypeEnum != IlluminantObserverEnum.D65Ten &&
-            illuminantObserver.TypeEnum != IlluminantObserverEnum.CTwo)
-            return double.NaN;
-        return YellownessAstmE313Rev96(illuminantObserver, xyZxyDto);
-    }
 }
